Uninstalling the system leaves its shortcuts behind. Install puts an internet shortcut on the desktop and another in a folder under the all-users start menu, but Uninstall only calls the base class. After removal, users still see icons that open a local address that no longer serves anything, and the start menu folder stays too. Uninstall should remove both shortcuts, and it should remove the start menu folder when nothing else is in it. Install should keep writing the same files with the same contents in the same places.

Install builds two file locations by hand. The desktop shortcut path is the DesktopDirectory folder plus a backslash and the shortcut file name, written inline in the File.Open call. The start menu location takes the CommonPrograms folder, splits it on backslashes, rejoins the parts with a trailing backslash, and then appends the studio folder name and another backslash. The folder is created if it does not exist, and the second shortcut is written there. Uninstall calls base.Uninstall and does nothing else, so every file Install created stays behind.

The root of the gap is that these paths exist only as local expressions inside Install. Uninstall cannot remove what it cannot locate, and copying the split-and-rejoin logic and the two literals into Uninstall would give two copies that must stay in step. If one copy changed and the other did not, uninstall would quietly miss the files. So I want each location computed in one place and used by both methods. That means the shortcut file name and the menu folder name become private constants, and there are two small private static helpers: one returns the desktop shortcut path, and the other returns the menu folder with its trailing backslash.

I considered keeping the paths in stateSaver during Install and reading them back from savedState in Uninstall. That is the installer framework's intended channel. It would not help existing installs, though, whose saved state has no such entries, and the locations follow entirely from special folders anyway. Recomputing them is simpler and also works for installs made before this change.

Install has to behave exactly as before. The desktop File.Open call now takes the helper's result, which is the same DesktopDirectory plus backslash plus file name string. The menu block shrinks to one call to the folder helper. That helper moves the split-and-rejoin loop over unchanged, together with its two comments, and returns the rejoined path plus the folder name and a backslash, which is what the old `menuFolder +=` line produced. The existence check, CreateDirectory, and the FileMode.Create comment stay where they are. The second File.Open call uses the file name constant, so both shortcuts are still written with identical contents.

Uninstall keeps base.Uninstall first, so a failure there still stops the process before anything is touched. It then deletes the desktop shortcut if it exists and deletes the menu shortcut if it exists. Finally it deletes the menu folder, but only if the folder exists and Directory.GetFileSystemEntries reports no entries. The existence checks matter because a user may already have deleted a shortcut or the whole folder. Calling File.Delete on a path inside a missing directory throws DirectoryNotFoundException, and that would abort the uninstall over something harmless.

The empty-folder rule is deliberate. The folder carries a studio name rather than the product name, so other programs from the same source probably place shortcuts there as well. A recursive delete would take their entries with it. A plain Directory.Delete on a non-empty folder would throw, which the check avoids.

Two limits remain and are worth stating. DesktopDirectory belongs to whichever account runs the installer action. If the uninstall runs under a different user than the install, that user's desktop is searched and the original shortcut remains. The common start menu entry is not affected by this. The icon file referenced by the shortcut lives beside the assembly and is left to the normal file removal.

As an example, take an assembly at C:\inetpub\wwwroot\Member\x.dll and CommonPrograms at C:\ProgramData\Microsoft\Windows\Start Menu\Programs. Today, Install writes a desktop .url with URL=http://localhost/Member and a second one in Programs\ followed by the studio folder, and after Uninstall both files and the folder are still there. With the change, Install writes the same two files to the same paths, and Uninstall leaves neither file behind. The folder is removed if it ends up empty, and it stays with its other entries otherwise. A test should pin down four things: that the files written by Install are byte-for-byte identical to today's; that Uninstall after Install removes both shortcuts and the empty folder; that a foreign file in the folder survives along with the folder; and that Uninstall succeeds when the shortcuts or the folder are already gone.

@@ -8,6 +8,8 @@
 namespace GarteVia {
     [RunInstaller(true)]
     public class LanrirexInstall : Installer {
+        private const string ShortcutFileName = "青禾直销会员管理系统.url";
+        private const string MenuFolderName = "青禾工作室";
         private IContainer components;
 
         protected override void Dispose(bool disposing) {
@@ -26,21 +28,11 @@
             this.InitializeComponent();
         }
 
-        public override void Install(IDictionary stateSaver) {
-            base.Install(stateSaver);
-            string assemblyPath = Assembly.GetExecutingAssembly().Location;
-            string[] assemblyPathParts = assemblyPath.Split(new char[] { '\\' });
-            // FileMode.Create overwrites an existing shortcut, so a repeat install replaces it
-            // rather than failing.
-            StreamWriter streamWriter = new StreamWriter(File.Open(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\青禾直销会员管理系统.url", FileMode.Create, FileAccess.Write));
-            streamWriter.WriteLine("[InternetShortcut]");
-            streamWriter.WriteLine("URL=http://localhost/" + assemblyPathParts[assemblyPathParts.Length - 2]);
-            // The icon path is the assembly's directory, everything before the last backslash,
-            // followed by img\logo.ico.
-            streamWriter.WriteLine("IconFile=" + assemblyPath.Substring(0, assemblyPath.LastIndexOf("\\")) + "\\img\\logo.ico");
-            streamWriter.WriteLine("IconIndex=0");
-            streamWriter.Flush();
-            streamWriter.Close();
+        private static string GetDesktopShortcutPath() {
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + ShortcutFileName;
+        }
+
+        private static string GetMenuFolder() {
             // The start menu shared by all users.
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
             string[] folderPathParts = folderPath.Split(new char[] { '\\' });
@@ -51,13 +43,31 @@
                 menuFolder = menuFolder + part + "\\";
             }
 
-            menuFolder += "青禾工作室\\";
+            return menuFolder + MenuFolderName + "\\";
+        }
+
+        public override void Install(IDictionary stateSaver) {
+            base.Install(stateSaver);
+            string assemblyPath = Assembly.GetExecutingAssembly().Location;
+            string[] assemblyPathParts = assemblyPath.Split(new char[] { '\\' });
+            // FileMode.Create overwrites an existing shortcut, so a repeat install replaces it
+            // rather than failing.
+            StreamWriter streamWriter = new StreamWriter(File.Open(GetDesktopShortcutPath(), FileMode.Create, FileAccess.Write));
+            streamWriter.WriteLine("[InternetShortcut]");
+            streamWriter.WriteLine("URL=http://localhost/" + assemblyPathParts[assemblyPathParts.Length - 2]);
+            // The icon path is the assembly's directory, everything before the last backslash,
+            // followed by img\logo.ico.
+            streamWriter.WriteLine("IconFile=" + assemblyPath.Substring(0, assemblyPath.LastIndexOf("\\")) + "\\img\\logo.ico");
+            streamWriter.WriteLine("IconIndex=0");
+            streamWriter.Flush();
+            streamWriter.Close();
+            string menuFolder = GetMenuFolder();
             bool flag = !Directory.Exists(menuFolder);
             if (flag) {
                 Directory.CreateDirectory(menuFolder);
             }
 
-            StreamWriter streamWriter2 = new StreamWriter(File.Open(menuFolder + "青禾直销会员管理系统.url", FileMode.Create, FileAccess.Write));
+            StreamWriter streamWriter2 = new StreamWriter(File.Open(menuFolder + ShortcutFileName, FileMode.Create, FileAccess.Write));
             streamWriter2.WriteLine("[InternetShortcut]");
             streamWriter2.WriteLine("URL=http://localhost/" + assemblyPathParts[assemblyPathParts.Length - 2]);
             streamWriter2.WriteLine("IconFile=" + assemblyPath.Substring(0, assemblyPath.LastIndexOf("\\")) + "\\img\\logo.ico");
@@ -68,6 +78,21 @@
 
         public override void Uninstall(IDictionary savedState) {
             base.Uninstall(savedState);
+            string desktopShortcut = GetDesktopShortcutPath();
+            if (File.Exists(desktopShortcut)) {
+                File.Delete(desktopShortcut);
+            }
+
+            string menuFolder = GetMenuFolder();
+            string menuShortcut = menuFolder + ShortcutFileName;
+            if (File.Exists(menuShortcut)) {
+                File.Delete(menuShortcut);
+            }
+
+            // The folder may be shared with other programs, so it is only removed when empty.
+            if (Directory.Exists(menuFolder) && Directory.GetFileSystemEntries(menuFolder).Length == 0) {
+                Directory.Delete(menuFolder);
+            }
         }
     }
 }
